The converter tests clean up their temporary folder only on the last line of each test, so any failing check leaves the folder behind. Please make sure it goes away whether a test passes or fails.

Coverage of row numbering is also thin. The inline CSV has only one accepted row per kind, so numbering all panels before all braces would pass unnoticed. We want a case with several panels and braces interleaved with rejected rows, and a case showing that a second load replaces the first. Such cases should be short to write, and existing checks must stay.

Both existing tests follow the same pattern. They get a path from TempDir, hand it to RunTool, load in/WallCharaList.xml into Document.Instance, make their checks, and call Directory.Delete as the very last statement. That final call only runs if everything before it succeeds. An assertion in xUnit fails by throwing, so one wrong value skips the delete and leaves a wct_ folder in the system temp directory. The same happens when the tool exits with a nonzero code, since RunTool asserts on that.

The second need is in the inline CSV. It holds Panel, Door, brace and Brace rows, in that order, and the comment after the load says the panel gets 1 and the brace gets 2. That rules out numbers being spent on rejected rows, but with one accepted row of each kind it says little about order. A tool that numbers every panel first and every brace afterwards also gives 1 and 2 here. Nothing in that case tells the two rules apart.

For cleanup I use xUnit's own lifecycle. It constructs a new instance of the test class for every test and calls Dispose on it afterwards, also when the test method has thrown. If the path is an instance field initialised with a fresh Guid, each test still has a folder to itself, and one Dispose method covers the present tests and any later ones. TempDir then has no job left, because its expression becomes the field initialiser.

The alternative the code suggests is a try/finally or a using block in each test. That works, but every new test has to remember it, and it indents all the checks one level deeper for no gain. The very weakness I am fixing is that cleanup is something each test must do for itself, so I prefer to take it out of the test bodies entirely.

Dispose needs one guard. In the shipped CSV test the input is read with File.ReadAllBytes as an argument, before RunTool is entered, so a failed read means the folder was probably never created. Directory.Delete on a missing path throws DirectoryNotFoundException, which would add a misleading second error to the real one. Checking Directory.Exists first avoids that. I do not swallow other delete failures: today a failing delete fails the test, and that should stay so.

To keep inline cases short I add ConvertRows, which puts the shared header on top of the given rows, ends each row with a CRLF, encodes the text as Shift_jis, calls RunTool, loads the XML and returns the console output. The text produced for the existing inline case is the same as now: the same header, the same four rows, the same line endings. One small difference is that the load now happens before the Door: and brace: checks on the output. If both the output and the XML are wrong, the load problem shows up first, which I can accept.

ConvertRows takes the folder as a parameter instead of reading the field. That matches how RunTool already works, and it lets one test run the tool twice in two subfolders. I do not want to run twice in the same folder, because that would also test how the tool overwrites an existing output file, which is a separate question.

The mixed case has six rows: Door, Panel, Brace, brace, Panel, Brace. Following the rule in the existing comment, the two rejected rows use no number, so the accepted ones get 1, 2, 3 and 4 in file order. The second panel must be 3 and the second brace 4. Under the panels-first rule that slips through today, the second panel would be 2 and the first brace 3, so this case fails where the present one passes. Putting a rejected row at the very top also covers a count that starts on the wrong row.

Numbers alone are not enough, because a number could end up on the wrong row's data. So for the second panel I also check its strength ratio of 2.6 and its price of 80, and for the second brace its ratio of 3.2. These differ from the values of the first rows, so a mix-up is visible. I look entries up by their info text and not by index. The existing tests rely on braces coming before boards after a load, and I check that grouping with two entries on each side, but I do not pin the order within a kind.

The last case concerns the shared Document.Instance. The second test expects exactly 2 entries after its load, which can probably hold beside the other test only if Load replaces what was there. That assumption is worth stating directly. The new test converts a panel and a brace in one subfolder, then a single brace in another, and expects only that brace to remain, with no panels. If Load appended instead, the old panel would still be found. The brace's number is 1 there, because it is the first accepted row of a separate process run.

Everything else in the present tests keeps its checks and values. The header comment needs to follow, since it speaks of two tests and says nothing about who removes the folder. No import is missing: the field and Dispose need System and System.IO, and the row joining needs System.Linq, which the tests already use. What remains to be confirmed by running is that the tool accepts the new rows, which copy the column layout of the existing ones and so should behave alike.

@@ -2,8 +2,9 @@
  * Each test runs the WallCharaTable tool as a separate process in its own temporary folder,
  * feeding it a CSV, then loads the XML it writes through the shared Document.Instance and checks
  * what came through. RunTool does the setup and launch and asserts a zero exit code before the
- * test reads anything. The first test uses the CSV kept beside the tool's project; the second
- * builds a small one inline to exercise rejected rows.
+ * test reads anything. The first test uses the CSV kept beside the tool's project; the others
+ * pass inline rows to ConvertRows to exercise rejected rows, numbering and repeated loads.
+ * Dispose removes the folder after every test, whether it passed or failed.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,22 @@
 namespace Tests
 {
     // The 006 tool: ./in/wallCharaList.csv (Shift_JIS) in, ./in/WallCharaList.xml out.
-    public class WallCharaTableTests
+    public class WallCharaTableTests : IDisposable
     {
+        const string CsvHeader = "kind,info,WSR,WR,Ks,WallListNo,hyst,use,eff,st,price\r\n";
+
+        // xUnit creates one instance of this class per test, so every test gets its own folder.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "wct_" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // A test that fails before the tool is launched may not have created the folder.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         // Runs WallCharaTable.exe in a fresh folder holding in/wallCharaList.csv; returns its console output.
         static string RunTool(string dir, byte[] csv)
         {
@@ -42,9 +57,13 @@
             }
         }
 
-        static string TempDir()
+        // Runs the tool on the rows, placed under CsvHeader, and loads the XML; returns its console output.
+        static string ConvertRows(string folder, params string[] rows)
         {
-            return Path.Combine(Path.GetTempPath(), "wct_" + Guid.NewGuid().ToString("N"));
+            string csv = CsvHeader + string.Concat(rows.Select(r => r + "\r\n"));
+            string output = RunTool(folder, Encoding.GetEncoding("Shift_jis").GetBytes(csv));
+            Document.Instance.Load(Path.Combine(folder, "in", "WallCharaList.xml"));
+            return output;
         }
 
         [Fact]
@@ -57,7 +76,6 @@
             {
                 repo = Path.GetDirectoryName(repo.TrimEnd(Path.DirectorySeparatorChar));
             }
-            string dir = TempDir();
             RunTool(dir, File.ReadAllBytes(Path.Combine(repo, "RaltaTra.pre.WallCharaTable", "in", "wallCharaList.csv")));
 
             var db = Document.Instance;
@@ -74,7 +92,6 @@
             var mud = db.DataList.First(d => d.Info.StartsWith("土塗り壁"));
             Assert.Equal(1, mud.SoilWallType);
             Assert.Equal("建防協", mud.WallListNo);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -82,18 +99,15 @@
         {
             // Kinds are matched exactly, so both "Door" and lowercase "brace" are unknown and only
             // the Panel and Brace rows should survive.
-            string csv = "kind,info,WSR,WR,Ks,WallListNo,hyst,use,eff,st,price\r\n"
-                + "Panel,構造用合板,5.2,2.5,7,,面材,1,0,0,100\r\n"
-                + "Door,扉,0.3,0,0,,開口,1,0,0,0\r\n"
-                + "brace,筋かい,1.6,1.0,0,,筋かい,1,0,0,0\r\n"
-                + "Brace,筋かい鉄筋,1.6,1.0,3,,筋かい,1,0,0,0\r\n";
-            string dir = TempDir();
-            string output = RunTool(dir, Encoding.GetEncoding("Shift_jis").GetBytes(csv));
+            string output = ConvertRows(dir,
+                "Panel,構造用合板,5.2,2.5,7,,面材,1,0,0,100",
+                "Door,扉,0.3,0,0,,開口,1,0,0,0",
+                "brace,筋かい,1.6,1.0,0,,筋かい,1,0,0,0",
+                "Brace,筋かい鉄筋,1.6,1.0,3,,筋かい,1,0,0,0");
             Assert.Contains("Door:", output);
             Assert.Contains("brace:", output);
 
             var db = Document.Instance;
-            db.Load(Path.Combine(dir, "in", "WallCharaList.xml"));
             Assert.Equal(2, db.DataList.Count);
             var panel = db.ChooseData<Panel>().Single();
             // Numbers are handed out only to accepted rows: the panel gets 1 and the brace gets 2,
@@ -103,7 +117,50 @@
             Assert.Equal(7, panel.Ks);
             Assert.Equal(100, panel.UnitPrice);
             Assert.Equal(2, db.ChooseData<Brace>().Single().No);
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void NumbersFollowFileOrderAcrossMixedKinds()
+        {
+            // Numbering one kind after the other, or counting a rejected row, would shift these numbers.
+            ConvertRows(dir,
+                "Door,扉,0.3,0,0,,開口,1,0,0,0",
+                "Panel,構造用合板A,5.2,2.5,7,,面材,1,0,0,100",
+                "Brace,筋かい鉄筋A,1.6,1.0,3,,筋かい,1,0,0,0",
+                "brace,筋かい,1.6,1.0,0,,筋かい,1,0,0,0",
+                "Panel,構造用合板B,2.6,1.5,7,,面材,1,0,0,80",
+                "Brace,筋かい鉄筋B,3.2,2.0,3,,筋かい,1,0,0,0");
+
+            var db = Document.Instance;
+            Assert.Equal(4, db.DataList.Count);
+            Assert.True(db.DataList.Take(2).All(d => d is Brace));
+            Assert.True(db.DataList.Skip(2).All(d => d is Panel));
+            Assert.Equal(1, db.ChooseData<Panel>().Single(d => d.Info == "構造用合板A").No);
+            Assert.Equal(2, db.ChooseData<Brace>().Single(d => d.Info == "筋かい鉄筋A").No);
+
+            // The later rows keep their own values along with their numbers.
+            var panel = db.ChooseData<Panel>().Single(d => d.Info == "構造用合板B");
+            Assert.Equal(3, panel.No);
+            Assert.Equal(2.6, panel.WallStrengthRatio);
+            Assert.Equal(80, panel.UnitPrice);
+            var brace = db.ChooseData<Brace>().Single(d => d.Info == "筋かい鉄筋B");
+            Assert.Equal(4, brace.No);
+            Assert.Equal(3.2, brace.WallStrengthRatio);
+        }
+
+        [Fact]
+        public void LoadingASecondResultReplacesTheFirst()
+        {
+            ConvertRows(Path.Combine(dir, "first"),
+                "Panel,構造用合板,5.2,2.5,7,,面材,1,0,0,100",
+                "Brace,筋かい鉄筋A,1.6,1.0,3,,筋かい,1,0,0,0");
+            ConvertRows(Path.Combine(dir, "second"),
+                "Brace,筋かい鉄筋B,3.2,2.0,3,,筋かい,1,0,0,0");
+
+            var db = Document.Instance;
+            Assert.Equal("筋かい鉄筋B", db.DataList.Single().Info);
+            Assert.Empty(db.ChooseData<Panel>());
+            Assert.Equal(1, db.ChooseData<Brace>().Single().No);
         }
     }
 }
